Every record, unload and error-text call on the engine interface takes a raw pointer plus a separate capacity. Callers have to pin their own arrays, repeat each array's length by hand, keep a key's length in step with the key array, and remember that the error-text buffer is counted in chars, not bytes. Getting any of these wrong hands the engine a capacity that does not match the real buffer. We want a managed-array way to make these calls, with pinning and lengths handled for the caller, and the error text returned as a string.

The interface is a thin declaration over an in-process engine. For the calls that produce data, the contract is written into the header comment: output goes into caller-owned unmanaged buffers given as a pointer plus a capacity, and the caller must keep that memory pinned or allocated for the call. So every caller that uses Next, Prev, Read or Unload has to write its own `fixed` block and pass the array's length again as `dwMaxLth` or `dwMaxOutLth`. Nothing ties the number to the buffer. A stale or mistyped length gives the engine more room than really exists.

Read has a second hazard, and the doc comment already warns about it. `SizeParamIndex=0` tells the marshaller that `dwKeyLth` is the element count of `pKey`, so the two must agree. That agreement is left to the caller. A caller that reuses a larger key array for a shorter key, or computes the length separately, gets a mismatch the compiler cannot catch.

The error-text pair is the most awkward. GetErrorText and GetShortErrorText write into a `char *` whose buffer must be sized in chars rather than bytes, as the comment on GetErrorText says. The caller then has to find where the text ends and build a string. Every caller probably repeats the same small block: allocate, pin, call, scan for the terminator, build the string.

I want a single place that does this properly. The interface is implemented by DB4Shim, and that class is written against the current member list, so adding members to IDB4 would break it. Default interface members would avoid that, but this interop code clearly targets an older surface, and I do not want to depend on that language feature. Extension methods would read nicely, but they need the extension attribute from a newer framework assembly, and nothing in this file already relies on that. A plain internal static class in the same file, taking the IDB4 as its first argument, needs nothing new. It leaves the interface and its implementer untouched and is easy to call from anywhere in the assembly. I am calling it DB4Buffers, and callers will use it by that name.

The helpers follow one shape. Each pins the managed array with `fixed`, passes `(uint)array.Length` as the capacity, forwards the out length and, for Unload, the out record count, and returns the engine's status code. Read also takes the key length from `pKey.Length`, so the count handed to the marshaller always describes the array actually passed. Only the status moves from an out parameter to the return value. That matches how a caller usually checks it, and every other engine argument such as `bProtect`, `nSizeLthFld` and `dwNewKeyLth` passes straight through. The pin lasts exactly as long as the engine call, which is what the header comment asks for.

For error text, one helper covers both calls, with a `bShort` flag choosing GetShortErrorText over GetErrorText. That avoids two near-identical bodies. It allocates a `char[]` of the requested size, so the count in chars is right by construction. After the call it cuts the text at the first null and returns it as a string. If no null appears, it returns the whole buffer rather than guessing. The engine status comes back through `pRet`, so a caller can still tell a real message from a failed lookup.

Some edge cases need thought. An empty array pinned with `fixed` yields a null pointer. The helpers then pass a null pointer with capacity 0, the same thing a careful caller would do by hand, and whatever the engine reports for that comes back unchanged. A negative `nMaxChars` makes the array allocation throw before the engine is ever called, which is better than passing a wrapped capacity. A null record or key array throws at `.Length`. I am deliberately not adding argument checks beyond that. `out` parameters assigned inside the `fixed` statement are definitely assigned, because the statement always runs. In the error helper both branches of the `if` assign `pRet`.

Two examples. With today's declarations, a caller passing a 6-byte key array and a 512-byte record buffer must write `Read(6, key, p, out len, 512, 0, out rc)` inside its own `fixed`. If it passes 8 for the key length by mistake, the marshaller is told 8 elements for a 6-element array. With the helper, `DB4Buffers.Read(db, key, record, 0, out len)` always passes 6 and 512. For error text, with an 80-char request where the engine writes 12 chars and a null, the helper returns a 12-char string and passes 80 as `wMaxLth`. If the engine fills all 80 without a null, the string is 80 chars long.

The comments must match. The header comment says the caller must keep memory pinned. That is still true of the raw members, but it should point readers at the helper. The doc comments on Read, on Next (which also covers Prev), on Unload and on GetErrorText each gain a sentence naming the helper and what it takes care of. None of the existing sentences becomes false, so I only add to them.

A test should pin down a few things with a fake IDB4. Read must receive `dwKeyLth` equal to the key array's length and `dwMaxLth` equal to the record array's length. Next, Prev and Unload must forward the out lengths and counts unchanged and return the status the fake sets. The error helper must call GetShortErrorText only when `bShort` is true, pass the char count, stop at the first null, and return the full buffer when no null is written. It should also check that an empty record array reaches the fake as a null pointer with capacity 0.

@@ -4,7 +4,8 @@
  * report status through an out code, except GetLastComError, which returns an HRESULT, and
  * IsEngineConnected. Record, list and statistics output goes into caller-owned unmanaged buffers
  * given as a pointer plus a capacity, so the caller must keep that memory pinned or allocated for
- * the call. File and machine names marshal as ANSI null-terminated strings.
+ * the call; DB4Buffers does this for Read, Next, Prev, Unload and the error text calls when the
+ * caller holds managed arrays. File and machine names marshal as ANSI null-terminated strings.
  */
 namespace LANNOLOR.DB4CLR 
 {
@@ -45,7 +46,7 @@
 unsafe void GetDatabaseStats([In][MarshalAs(UnmanagedType.LPStr)] string strFileName, [In] byte *pStatOutput, [In] UInt16 wOutLth, [In] Int16 nVersion, [In] byte bClear, out Int16 pRet, [In][MarshalAs(UnmanagedType.LPStr)] string pMachine);
 /// <summary>
 /// pOut points at 16-bit C# chars, so the buffer behind it must be sized in chars rather than
-/// bytes.
+/// bytes. DB4Buffers.GetErrorText sizes that buffer in chars and returns the text as a string.
 /// </summary>
 unsafe void GetErrorText([In] Int16 rc, [In] char *pOut, [In] uint wMaxLth, [In] Int16 nLCID, out Int16 pRet);
 void GetFileInfo();
@@ -60,13 +61,15 @@
 void MarkReadOnly([In][MarshalAs(UnmanagedType.LPStr)] string pFileName, [In] byte bMark, out Int16 pRet, [In][MarshalAs(UnmanagedType.LPStr)] string pMachine);
 /// <summary>
 /// The record is written into dwMaxLth bytes at pOutRecord, and pdwOutLth receives its length. Prev
-/// has the same shape.
+/// has the same shape. DB4Buffers.Next and DB4Buffers.Prev pin a managed array and pass its
+/// length as dwMaxLth.
 /// </summary>
 unsafe void Next([In] byte *pOutRecord, out uint pdwOutLth, [In] uint dwMaxLth, [In] byte bProtect, out Int16 pRet);
 void Open([In][MarshalAs(UnmanagedType.LPStr)] string pFileName, [In] byte bReadOnly, [In] uint dwMaxDataCache, [In] uint dwMaxIndexCache, [In] uint dwInitDataCache, [In] uint dwInitIndexCache, [In] UInt16 wKeyVerPairs, [In] Int16 nStaleSeconds, out uint pdwKeyLth, out Int16 pOutRC, [In][MarshalAs(UnmanagedType.LPStr)] string pMachine);
 unsafe void Prev([In] byte *pOutRecord, out uint pdwOutLth, [In] uint dwMaxLth, [In] byte bProtect, out Int16 pRet);
 /// <summary>
 /// SizeParamIndex=0 declares dwKeyLth as the element count of pKey, so the two must agree.
+/// DB4Buffers.Read takes dwKeyLth from pKey.Length, so the two cannot disagree.
 /// </summary>
 unsafe void Read([In] uint dwKeyLth, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.U1, SizeParamIndex=0)] byte[] pKey, [In] byte *pOutRecord, out uint pdwOutLth, [In] uint dwMaxLth, [In] byte bProtect, out Int16 pRet);
 void RebuildIndex();
@@ -77,7 +80,7 @@
 unsafe void ServerStats([In] byte *pStatOutput, [In] uint dwOutLen, out uint pdwNeededLen, out Int16 pnEntriesReturned, [In] Int16 nVersion, out Int16 pRet, [In][MarshalAs(UnmanagedType.LPStr)] string pMachine);
 /// <summary>
 /// Writes up to dwMaxOutLth bytes and reports both the bytes written and the number of records in
-/// them.
+/// them. DB4Buffers.Unload pins a managed array and passes its length as dwMaxOutLth.
 /// </summary>
 unsafe void Unload([In] byte *pOutBuffer, out uint pdwOutLth, [In] uint dwMaxOutLth, [In] byte nSizeLthFld, out uint pdwOutNumbRecs, [In] uint dwNewKeyLth, out Int16 pRet);
 void Update();
@@ -88,4 +91,59 @@
 void IsEngineConnected(out byte pConnected);
 
 }
+
+//-------------------------------------------------------
+// DB4Buffers lets callers pass managed arrays to the
+// pointer-and-capacity members of IDB4.  Each array is
+// pinned only for the one engine call and its length is
+// passed as the capacity, so the two cannot disagree.
+//-------------------------------------------------------
+internal static class DB4Buffers
+{
+public static unsafe short Read(IDB4 db, byte[] pKey, byte[] record, byte bProtect, out uint pdwOutLth)
+{
+	short rc;
+	fixed (byte *pRecord = record)
+		db.Read((uint)pKey.Length, pKey, pRecord, out pdwOutLth, (uint)record.Length, bProtect, out rc);
+	return rc;
 }
+public static unsafe short Next(IDB4 db, byte[] record, byte bProtect, out uint pdwOutLth)
+{
+	short rc;
+	fixed (byte *pRecord = record)
+		db.Next(pRecord, out pdwOutLth, (uint)record.Length, bProtect, out rc);
+	return rc;
+}
+public static unsafe short Prev(IDB4 db, byte[] record, byte bProtect, out uint pdwOutLth)
+{
+	short rc;
+	fixed (byte *pRecord = record)
+		db.Prev(pRecord, out pdwOutLth, (uint)record.Length, bProtect, out rc);
+	return rc;
+}
+public static unsafe short Unload(IDB4 db, byte[] buffer, byte nSizeLthFld, uint dwNewKeyLth, out uint pdwOutLth, out uint pdwOutNumbRecs)
+{
+	short rc;
+	fixed (byte *pBuffer = buffer)
+		db.Unload(pBuffer, out pdwOutLth, (uint)buffer.Length, nSizeLthFld, out pdwOutNumbRecs, dwNewKeyLth, out rc);
+	return rc;
+}
+/// <summary>
+/// Returns the text for rc from GetShortErrorText when bShort is set, otherwise from GetErrorText,
+/// cut at the first null. pRet carries the engine status.
+/// </summary>
+public static unsafe string GetErrorText(IDB4 db, short rc, short nLCID, int nMaxChars, bool bShort, out short pRet)
+{
+	char[] text = new char[nMaxChars];
+	fixed (char *pText = text)
+	{
+		if (bShort)
+			db.GetShortErrorText(rc, pText, (uint)text.Length, nLCID, out pRet);
+		else
+			db.GetErrorText(rc, pText, (uint)text.Length, nLCID, out pRet);
+	}
+	int nEnd = Array.IndexOf(text, '\0');
+	return new string(text, 0, nEnd < 0 ? text.Length : nEnd);
+}
+}
+}
